The power and CPU pane tests only ever accept the confirmation dialog. Nothing checks that declining it keeps the pane from raising its event. The test comment says no dialog opens while nothing is chosen, but nothing verifies that either. The power pane is also only exercised for a running VM, so the Start choice a stopped VM offers is never tested. The suite should cover declining the confirmation on both panes. It should confirm whether the dialog actually appeared, and check the stopped-VM case, so these paths cannot break unnoticed.

Today the Apply helper does one thing. It starts a Forms timer and clicks the pane's `applyButton`. On every tick it looks for a visible `WarningMessageDialogBox` and presses its `yesButton`. Any other modal form is closed once `ticks` exceeds 50. The helper returns nothing, so a caller cannot tell whether the confirmation ever appeared. It also cannot tell whether the event was raised without any confirmation.

That gap matters in the first power test. The comment above the first Apply says that with nothing chosen, Apply stays disabled, no dialog opens and nothing is raised. Only the last of those three is checked, through `Assert.Empty(raised)`. If the pane one day showed the confirmation and then raised nothing, the test would still pass. The same blind spot sits under the later calls. A pane that raised its event and never asked for confirmation would pass too, even though the file's own header describes the confirmation as part of the flow.

The second gap is the answer itself. Every path through the helper presses Yes. The reason a confirmation exists is to let the user back out. Neither pane has a test saying that backing out keeps `applyButtonClicked` or `applyConfiguration` from firing. A regression where the pane ignores the dialog result would be invisible.

The third gap is narrower. The power test uses `PowerState = 2` and asserts that `rb_Start` is hidden and `rb_Pause` is shown. The mirror case, a VM that is not running, is never set up. So the Start choice and the value it raises are never checked.

I want one helper that can either accept or decline, and that reports whether it saw the confirmation. The tick handler already finds the dialog and stops the timer. At that point it can set a captured flag. It can then press Yes, or simply close the form. Closing a form shown with ShowDialog ends its modal loop and, with no result set, leaves DialogResult as Cancel. The pane probably compares that result against Yes, so Cancel should count as a decline. I prefer closing the form over clicking a named "No" button. The only control name this file relies on inside the dialog is `yesButton`. `Close` works on any form without guessing a name. Because the flag is set before the answer and read after `PerformClick` returns, the value the helper returns is stable.

I keep `ApplyAndAnswerYes` as a thin wrapper over the general helper and add a sibling for declining. That way the existing call sites keep reading naturally. The new helper returns bool, so each existing call can become an assertion. With nothing chosen I assert the return is false. After choosing Pause, and after choosing 4 cores, I assert it is true. No existing check is loosened. The three existing calls each gain a stronger claim. The header comment at the top changes too, because it currently says a timer "answers" the dialog. It should also mention declining and the new check that nothing is raised.

A worked example shows the effect. For a running VM with `PowerState = 2`, nothing chosen and Apply clicked, today the helper returns quietly and only `raised` being empty is checked. With the new lines the helper returns false, and the test fails if a dialog ever opens there. A disabled Button's PerformClick does nothing, so no modal loop starts, the timer never finds a dialog, and the flag stays false. With Pause chosen, today `raised` ends as { 32768 }. With the new lines it still ends as { 32768 }, and the helper also returns true.

For declining on the power pane, I set up the same running VM, enter edit mode, choose `rb_Pause` and dismiss. The expected outcome is that the helper returns true, `raised` stays empty and `lbl_CurrentState` still reads "Running". I deliberately do not assert on `getSelectedPowerState` or on whether Apply stays enabled after a decline. Those depend on pane behaviour this file gives me no evidence for. The test should pin only what declining must mean: the dialog was shown and no state change was requested.

For the stopped VM I use `PowerState = 3`, the value the CPU test already uses for a non-running VM. I assert that `rb_Start` is visible and `rb_Pause` is not, which mirrors the running case. I do not pin the exact label text, only that it is not "Running". After choosing Start and accepting, I expect `raised` to be { 2 }. The pane shows state 2 as "Running" and gives Pause the value 32768. So the Start choice probably asks for state 2. This value needs checking against the pane. If it turns out different, the assertion is the place to adjust, not the shape of the test. I also assert that Apply is disabled afterwards, matching what the running case already expects after an accepted apply.

For the CPU pane I mirror the existing fixture: a host with 4 cores and a VM with `processorCount = 2`. The declining test picks 4 in `cmb_CpuCount`, dismisses, and expects the helper to return true and nothing to be raised. It also expects `lbl_Current` to still show "2" and the model's `processorCount` to still be 2. That last check guards against a pane that writes the choice into the model before confirmation. The handler here does not call `getCPUData`, because nothing should be raised for it to observe.

A few edge cases remain. If a pane raised its event and then showed the dialog, the decline tests would catch it, because `raised` would be non-empty. If a pane raised the event without any dialog, the helper would return false and the true assertions would fail. The 5-second cut-off still applies in both modes. A dialog of some other type therefore still ends the test rather than hanging it. The decline path only targets `WarningMessageDialogBox`, the same type the Yes path matches.

I considered splitting the fixture setup for the CPU tests into a shared builder. The two tests would read a little shorter, but it means rewriting the existing test's body for no gain in coverage. I leave the existing test as it is and repeat the few setup lines in the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the power and CPU panes inside a hosted form. Each test fills a pane with model data and
  * checks the labels and choices it shows. It then enters edit mode, picks a value and clicks Apply
- * while a timer answers the confirmation dialog. Last, it checks what the pane's event carried.
+ * while a timer accepts or declines the confirmation dialog. Last, it checks what the pane's event
+ * carried, or that a declined confirmation raised nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 			return (T)parent.Controls.Find(name, true)[0];
 		}
 
-		// Clicks the pane's Apply; a timer presses Yes on the pane's WarningMessageDialogBox if it opens,
-		// and closes any other modal form after 5 s so a broken pane fails the test instead of hanging.
-		static void ApplyAndAnswerYes(Control pane)
+		// Clicks the pane's Apply; a timer answers the pane's WarningMessageDialogBox if it opens,
+		// pressing Yes or, when answerYes is false, closing it unanswered. Any other modal form is
+		// closed after 5 s so a broken pane fails the test instead of hanging. Returns whether the
+		// confirmation dialog was seen.
+		static bool ApplyAndAnswer(Control pane, bool answerYes)
 		{
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
 			int ticks = 0;
+			bool dialogSeen = false;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -34,7 +38,9 @@
 					if (f is WarningMessageDialogBox && f.Visible)
 					{
 						timer.Stop();
-						Named<Button>(f, "yesButton").PerformClick();
+						dialogSeen = true;
+						if (answerYes) Named<Button>(f, "yesButton").PerformClick();
+						else f.Close();
 						return;
 					}
 					// ticks grows once for each open form on every tick, so with several forms
@@ -48,6 +54,17 @@
 			// ticking inside that dialog's message loop, which is how the dialog gets answered.
 			Named<Button>(pane, "applyButton").PerformClick();
 			timer.Dispose();
+			return dialogSeen;
+		}
+
+		static bool ApplyAndAnswerYes(Control pane)
+		{
+			return ApplyAndAnswer(pane, true);
+		}
+
+		static bool ApplyAndDismiss(Control pane)
+		{
+			return ApplyAndAnswer(pane, false);
 		}
 
 		[Fact]
@@ -69,16 +86,60 @@
 
 				Named<Button>(pane, "EditButton").PerformClick();
 				// Nothing chosen yet: Apply stays disabled, no dialog opens and nothing is raised.
-				ApplyAndAnswerYes(pane);
+				Assert.False(ApplyAndAnswerYes(pane));
 				Assert.Empty(raised);
 				Assert.Equal(-1, pane.getSelectedPowerState());
 
 				Named<RadioButton>(pane, "rb_Pause").PerformClick();
-				ApplyAndAnswerYes(pane);
+				Assert.True(ApplyAndAnswerYes(pane));
 				// Exactly one event is raised, and it carries the value the pane gives the Pause
 				// choice.
 				Assert.Equal(new[] { 32768 }, raised.ToArray());
 				Assert.False(Named<Button>(pane, "applyButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void PowerPanel_StoppedVm_OffersStart_AndRaisesRunningState()
+		{
+			var pane = new PowerPanel();
+			using (Form form = Host(pane))
+			{
+				var raised = new List<int>();
+				pane.applyButtonClicked += state => raised.Add(state);
+				var vd = new VMData { PowerState = 3, Name = "VM1", GuestOSName = "vm one" };
+				pane.setPower(vd);
+				Application.DoEvents();
+				Assert.NotEqual("Running", Named<Label>(pane, "lbl_CurrentState").Text);
+				Assert.True(Named<RadioButton>(pane, "rb_Start").Visible);
+				Assert.False(Named<RadioButton>(pane, "rb_Pause").Visible);
+
+				Named<Button>(pane, "EditButton").PerformClick();
+				Named<RadioButton>(pane, "rb_Start").PerformClick();
+				Assert.True(ApplyAndAnswerYes(pane));
+				// Start asks for the same state that the pane labels "Running".
+				Assert.Equal(new[] { 2 }, raised.ToArray());
+				Assert.False(Named<Button>(pane, "applyButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void PowerPanel_DeclinedConfirmation_RaisesNothing()
+		{
+			var pane = new PowerPanel();
+			using (Form form = Host(pane))
+			{
+				var raised = new List<int>();
+				pane.applyButtonClicked += state => raised.Add(state);
+				pane.setPower(new VMData { PowerState = 2, Name = "VM1", GuestOSName = "vm one" });
+				Application.DoEvents();
+
+				Named<Button>(pane, "EditButton").PerformClick();
+				Named<RadioButton>(pane, "rb_Pause").PerformClick();
+				// The confirmation opens but is closed without Yes, so the choice is never sent.
+				Assert.True(ApplyAndDismiss(pane));
+				Assert.Empty(raised);
+				Assert.Equal("Running", Named<Label>(pane, "lbl_CurrentState").Text);
 			}
 		}
 
@@ -107,7 +168,7 @@
 
 				Named<Button>(pane, "EditButton").PerformClick();
 				count.SelectedItem = 4;
-				ApplyAndAnswerYes(pane);
+				Assert.True(ApplyAndAnswerYes(pane));
 				Assert.Single(raised);
 				Assert.Same(vmhd, raised[0][0]);
 				Assert.Same(vd, raised[0][1]);
@@ -115,5 +176,30 @@
 				Assert.Equal(4, raised[0][3]);
 			}
 		}
+
+		[Fact]
+		public void CPUPanel_DeclinedConfirmation_RaisesNothingAndKeepsCurrentCount()
+		{
+			var pane = new CPUPanel();
+			using (Form form = Host(pane))
+			{
+				var vmhd = new VMHostDetails { HostName = "h1" };
+				vmhd.HostCpu = new HostCpuData { TotalNoOfCores = 4 };
+				var vd = new VMData { PowerState = 3, Name = "VM1" };
+				vd.cpuData = new VMCpuData { processorCount = 2 };
+				var raised = new List<object[]>();
+				pane.applyConfiguration += (h, v, tag) => raised.Add(new object[] { h, v, tag });
+				pane.setCPUData(vmhd, vd);
+				Application.DoEvents();
+
+				Named<Button>(pane, "EditButton").PerformClick();
+				Named<ComboBox>(pane, "cmb_CpuCount").SelectedItem = 4;
+				// Closing the confirmation without Yes must leave both the event and the model alone.
+				Assert.True(ApplyAndDismiss(pane));
+				Assert.Empty(raised);
+				Assert.Equal("2", Named<Label>(pane, "lbl_Current").Text);
+				Assert.Equal(2, vd.cpuData.processorCount);
+			}
+		}
 	}
 }
